The option popup tests spell out the same steps and label paths again and again. Entering the free lobby and opening the popup, picking a language, reading a toggle's label, the player ID line, the lobby's top speed title and the saved language entry are each written out wherever they are needed. A renamed button or label would have to be corrected in several spots, and the paths bury what each test is about. Give each of these steps and checks a single home within the test class. Every tap, wait, expected text and check must stay as it is today.

The option popup tests work by tapping named buttons and comparing the text of named labels. That is the right level for them, but the same taps and label paths are copied between and within the tests. Three tests begin with `scene.ToFreeLobby()` followed by a tap on `Btn_Option`. Four assertions build a path ending in `/labMsg_`, three read `Stat_TopSpeed/labTitle_`, two read `labID_`, and two cast `SystemLanguage.English` and fetch the same PlayerPrefs key with the same default.

None of this is wrong at run time; the cost is in upkeep and reading. If the title label under `Stat_TopSpeed` were renamed, three lines in the language test would need the same correction. The PlayerPrefs lines are long enough that the one word that matters, the expected language, sits among casts and a default. A reader has to compare such lines character by character to see that they ask the same question.

I want small private static helpers in this class, one for each repeated step or check. `OpenOptionInFreeLobby` does the two opening steps, `PickLanguage` opens the language popup and taps an item, and four assertion helpers cover the toggle label, the player ID, the top speed title and the saved language. The tests then state the value they expect and leave the path to the helper.

An obvious alternative is to move the opening steps into a constructor or a shared fixture, since three tests start alike. I decide against it because the fallback language test never enters the lobby: it calls `DataTests.LoadData()` and sets the language directly. Forcing the lobby on it would change what it exercises. Each test also holds its scene in a `using` block, and I want that lifetime to stay plain to see, so the helper takes the scene as a parameter and does not own it.

Another option is to put these helpers on `Scene`, where `Tap` and `Text` already live. That type is probably used by other test classes too, and names such as `Toggle_ItemCamera` or `labBtnLanguage_` belong to the option popup. Keeping the helpers private here means no other test class can come to depend on them, and the general helper type stays general.

The toggle helper takes the expected text first and the toggle's name second, in the order `Assert.Equal` uses. For `AssertToggle("OFF", "Toggle_ItemCamera")` the present line reads the text at `Toggle_ItemCamera/labMsg_` and compares it with `OFF`; the helper joins `Toggle_ItemCamera` and `/labMsg_` into that same path and makes the same comparison. I keep the expected value a string and not a bool because the control page has a third reading, `AUTO`, for Button A. A bool could not express it, and that check would then have to stay apart.

The language step deserves some care because of its wait. Today both picks tap `Btn_Language` with no explicit time and then tap `Item(Clone)/Btn2` or `Item(Clone)/Btn1` with `1f`. `PickLanguage("Btn2")` makes the first tap in the same way and then taps `Item(Clone)/Btn2` with the same `1f`. I leave the button name as the argument and do not map it from a `SystemLanguage`, because such a mapping would add an assumption about the order of the items that the tests currently explain in comments.

Not every tap on `Btn_Option` should go through the opening helper. The first test closes the popup and taps the button again while it is already in the lobby, and the language test opens the popup after a restart and a guest login. Sending either through `OpenOptionInFreeLobby` would call `ToFreeLobby` a second time, which is a different path and could hide exactly what the reopening and the restart are there to show. Those taps stay written out.

The player ID check appears with an English and a Korean prefix, and both join the prefix to `GameManager.Instance.UserData.MyID`. The helper takes the prefix, including its colon and space, and reads the ID when it is called. That timing matters: the restart in the language test may well give a new user data object, so an ID captured early could be stale. Reading it inside the helper keeps the moment where it is now.

For the saved language I keep the default of `-1` in the `GetInt` call. With a missing entry the present line compares the number for English with `-1` and fails, and the helper does the same. Falling back to English there would let a test pass when nothing was stored at all, so the helper's comment says what the `-1` is for. The parameter is a `SystemLanguage` and the cast moves inside, which leaves `AssertSavedLanguage(SystemLanguage.English)` at both places.

The existing comments remain true, with one small shift in position. The remark that `Btn1` returns to English now stands above the whole language step, because opening the popup and choosing the item have become one call. The remark about `Btn2` already stands after the `Btn_Language` tap and now leads into the combined call. The check that the popup has closed, `eSubUI.SU_NONE`, occurs only once, so it stays in the test and not in `PickLanguage`.

Since these are tests themselves, what has to be pinned down is that none of them gets weaker. Every expected value must still be there: `OFF` and `ON` after reopening, `OFF` and `AUTO` on the control page, the Korean title both before and after the restart, and `Top Speed` at the end. A failing comparison will now be raised inside a helper, but the stack trace still includes the calling test, so finding the failing step takes one more frame and no more. The fallback test keeps its own check through `GameManager.GetString`, because that reads the string table and not a label on screen.

@@ -23,16 +23,15 @@
 		public void OptionPopup_TogglesReadOffWhenReopenedAndAboutShowsTheTerms()
 		{
 			using (var scene = new Scene()) {
-				scene.ToFreeLobby();
-				Scene.Tap("Btn_Option");
-				Assert.Equal("Player ID: " + GameManager.Instance.UserData.MyID, Scene.Text("labID_"));
+				OpenOptionInFreeLobby(scene);
+				AssertPlayerID("Player ID: ");
 				// The toggle is flipped once; the reopened popup must read it OFF, while Notify,
 				// left untouched, stays ON.
 				Scene.Tap("Toggle_ItemCamera");
 				Scene.Tap("SU_POPUP_OPTION(Clone)/Btn_Close");
 				Scene.Tap("Btn_Option");
-				Assert.Equal("OFF", Scene.Text("Toggle_ItemCamera/labMsg_"));
-				Assert.Equal("ON", Scene.Text("Toggle_Notify/labMsg_"));
+				AssertToggle("OFF", "Toggle_ItemCamera");
+				AssertToggle("ON", "Toggle_Notify");
 
 				Scene.Tap("Tab_About");
 				Scene.Tap("Btn_Terms");
@@ -53,20 +52,19 @@
 		public void ControlPage_SavesTheTypeAndHoldsAccelerationByItselfForAutoTypes()
 		{
 			using (var scene = new Scene()) {
-				scene.ToFreeLobby();
-				Scene.Tap("Btn_Option");
+				OpenOptionInFreeLobby(scene);
 				Scene.Tap("Tab_Control");
 				// Button B's hold toggle starts OFF, and tapping it sets IsAccHold in the saved
 				// control info.
 				Scene.Tap("Control_ButtonB");
 				Assert.Equal(ControlInfo.TYPE.ButtonB, GameManager.Instance.OptionInfo.Control.Type);
-				Assert.Equal("OFF", Scene.Text("Toggle_AccHold/labMsg_"));
+				AssertToggle("OFF", "Toggle_AccHold");
 				Scene.Tap("Toggle_AccHold");
 				Assert.True(GameManager.Instance.OptionInfo.Control.IsAccHold);
 
 				// For Button A the toggle reads AUTO instead of ON or OFF.
 				Scene.Tap("Control_ButtonA");
-				Assert.Equal("AUTO", Scene.Text("Toggle_AccHold/labMsg_"));
+				AssertToggle("AUTO", "Toggle_AccHold");
 			}
 		}
 
@@ -74,29 +72,26 @@
 		public void Language_SwitchesTheTextsIsSavedForTheNextStartAndSwitchesBack()
 		{
 			using (var scene = new Scene()) {
-				scene.ToFreeLobby();
-				Scene.Tap("Btn_Option");
-				Scene.Tap("Btn_Language");
+				OpenOptionInFreeLobby(scene);
 				// Btn2 picks Korean and closes the popup, and the lobby's stat title switches to
 				// Korean.
-				Scene.Tap("Item(Clone)/Btn2", 1f);
+				PickLanguage("Btn2");
 				Assert.Equal(eSubUI.SU_NONE, Scene.Sub);
-				Assert.Equal("최고 속도", Scene.Text("Stat_TopSpeed/labTitle_"));
+				AssertTopSpeedTitle("최고 속도");
 
 				// After a restart and a guest login the saved Korean still applies, down to the
 				// option popup's language name and player ID prefix.
 				LoginTests.Restart(scene);
 				Scene.Tap("Btn_Guest", 2f);
-				Assert.Equal("최고 속도", Scene.Text("Stat_TopSpeed/labTitle_"));
+				AssertTopSpeedTitle("최고 속도");
 				Scene.Tap("SU_SCENARIO_GUIDE(Clone)/Btn_Close");
 				Scene.Tap("Btn_Option");
 				Assert.Equal("Korean", Scene.Text("labBtnLanguage_"));
-				Assert.Equal("플레이어 ID: " + GameManager.Instance.UserData.MyID, Scene.Text("labID_"));
-				Scene.Tap("Btn_Language");
+				AssertPlayerID("플레이어 ID: ");
 				// Btn1 returns to English, which PlayerPrefs then holds as SystemLanguage.English.
-				Scene.Tap("Item(Clone)/Btn1", 1f);
-				Assert.Equal("Top Speed", Scene.Text("Stat_TopSpeed/labTitle_"));
-				Assert.Equal((int)SystemLanguage.English, PlayerPrefs.GetInt(Constants.PlayerPrefs.MyLanguage, -1));
+				PickLanguage("Btn1");
+				AssertTopSpeedTitle("Top Speed");
+				AssertSavedLanguage(SystemLanguage.English);
 			}
 		}
 
@@ -108,9 +103,47 @@
 				DataManager.SetMyLanguage(SystemLanguage.Unknown); // a device language the game has no rows for
 				// The fallback itself is saved, so the stored value is English rather than
 				// Unknown.
-				Assert.Equal((int)SystemLanguage.English, PlayerPrefs.GetInt(Constants.PlayerPrefs.MyLanguage, -1));
+				AssertSavedLanguage(SystemLanguage.English);
 				Assert.Equal("Top Speed", GameManager.GetString(Constants.STR.TopSpeed));
 			}
 		}
+
+		/// <summary>Enters the free lobby and opens the option popup from it.</summary>
+		private static void OpenOptionInFreeLobby(Scene scene)
+		{
+			scene.ToFreeLobby();
+			Scene.Tap("Btn_Option");
+		}
+
+		/// <summary>From the open option popup, opens the language popup and taps one of its buttons.</summary>
+		private static void PickLanguage(string button)
+		{
+			Scene.Tap("Btn_Language");
+			Scene.Tap("Item(Clone)/" + button, 1f);
+		}
+
+		/// <summary>Checks the label of a toggle: ON, OFF or AUTO.</summary>
+		private static void AssertToggle(string expected, string toggle)
+		{
+			Assert.Equal(expected, Scene.Text(toggle + "/labMsg_"));
+		}
+
+		/// <summary>Checks the option popup's ID line: the prefix, then the current user's ID.</summary>
+		private static void AssertPlayerID(string prefix)
+		{
+			Assert.Equal(prefix + GameManager.Instance.UserData.MyID, Scene.Text("labID_"));
+		}
+
+		/// <summary>Checks the lobby's top speed title, which follows the language.</summary>
+		private static void AssertTopSpeedTitle(string expected)
+		{
+			Assert.Equal(expected, Scene.Text("Stat_TopSpeed/labTitle_"));
+		}
+
+		/// <summary>Checks the PlayerPrefs language entry; a missing one reads -1 and fails.</summary>
+		private static void AssertSavedLanguage(SystemLanguage expected)
+		{
+			Assert.Equal((int)expected, PlayerPrefs.GetInt(Constants.PlayerPrefs.MyLanguage, -1));
+		}
 	}
 }
